Document scripts can be looked up by name, but text added to the collection always gets a timestamp name, and nothing here renames a script already in the list. Let callers add script text under a name they choose, rename an existing script in place, and find a script's position by name. Choosing an empty name, or one another script holds, should be refused with an argument error. Names must also be dependable: a nameless block assigned over an existing position should get a generated name, as an inserted one does, and a generated name must never repeat one already in the list.

The collection holds the same information twice: once as blocks, and once as a flat array where item i has its key at 2i and its dictionary at 2i+1. The key is what the name tree is built on, so a script's name is part of the document's structure and not a display label. Today the collection lets a caller read by that key but hardly lets them control it.

The gap shows in the way text gets in. Add(string javaScript) creates a block, sets SourceCode and passes it on without a name, so InsertItem makes one up from the tick count and the item count. A caller who writes scripts.Add("app.alert(1);") therefore cannot fetch that script again through the string indexer unless they first read the generated name off the block. With an overload that takes a name, scripts.Add("init", "app.alert(1);") stores the key init, and scripts["init"] returns the block.

The name handling also has a hole. InsertItem checks for an empty Name and fills it in, but SetItem copies newItem.Script straight into position 2i whatever it holds. Suppose a caller builds a block with only SourceCode set and assigns it to position 0. The key slot at position 0 then receives the Script of a nameless block, most likely null, while the dictionary beside it is fine. That entry has no usable key. It makes little sense to build operations on names while one ordinary assignment can leave an entry without one.

The generated name itself is weaker than it looks. It is the tick count followed by base.Count after the insertion, which is unique only while the count keeps growing or the clock moves. Write T for the tick string. Two nameless blocks inserted within the same tick become T1 and T2. If the first is removed and a third arrives before the clock reading changes, Count is 2 again and the third is also called T2. The clock can return the same value for several quick calls, so this is possible in a tight loop.

Naming therefore moves into one private method, EnsureName, which both InsertItem and SetItem call. It returns at once for a block that already has a name. Otherwise it starts from the same candidate as today, the ticks followed by Count, and raises the number while that name is taken. In the case above the third block becomes T3. When nothing collides the result has exactly the present form, so the usual generated names do not change shape.

The check matters even more for SetItem, because a replacement does not change Count. With T1 and T2 in the list, replacing the first item by a nameless block in the same tick would give T2 as the candidate, which the second item holds. Reusing the old formula there would have spread the collision to a second place. The loop always ends, since each step tries a new string and the list holds a finite number of blocks.

I considered a GUID for generated names, which would avoid the search. It would change the look of every generated name for the sake of a rare case, and someone may rely on their being numeric. The search costs one pass over the list per attempt, and the list of document-level scripts is probably short, so I keep the present form.

Renaming belongs in the collection because both copies of the name have to move together. The array holds the key object itself, so giving a block a new Script does nothing to the array until someone writes that object to 2i. Rename does both in one step. With the keys open and close, the array reads open, its dictionary, close, its dictionary. Renaming close to shutdown finds index 1, gives the block a new Script and writes it to position 2. Position 3 is not touched.

That last point is why Rename does not simply assign the block back to its own index. SetItem would also write the block's own CosContainer over the dictionary slot, and the dictionary already in the array need not be that same object. A rename has no business changing what the script entry contains, so it writes the key slot and nothing else.

A name chosen by the caller has to satisfy two conditions: it is not empty, and no other script holds it. One private check, CheckNewName, covers both and throws ArgumentException with the offending parameter's name. Add passes -1 as the index allowed to hold the name, which no position matches. Rename passes the script's own index, so renaming init to init succeeds quietly and is not reported as a clash. The check runs before anything is changed, so a refused name leaves the blocks and the array as they were.

Refusing a taken name seems better to me than silently replacing the existing script. Replacement would turn Add into an operation that can destroy a script, and a caller who does want it can locate the position and assign there. If the script to rename does not exist, Rename returns false, much as the collection's own Remove reports a missing item, and in that case the new name is not examined at all.

I do not extend the uniqueness rule to blocks that arrive with their own names. PdfFixedDocument takes a collection of script blocks from an external document when it inserts a file, and two documents may well use the same script name; throwing there could break an insertion that works today. Duplicates brought in that way remain possible, so name lookup keeps its first match rule, and Rename acts on that first match. With two scripts named init, renaming init to start changes the earlier one and leaves the later one reachable as init.

The string indexer already contains the search that all of this needs. I move it into IndexOf(string name), which returns -1 when nothing matches, and let the indexer use it. The comparison stays the exact == on Name, and a miss still gives null, so existing reads behave as before. The new method is an overload next to the inherited IndexOf that takes a block, and the call in InsertItem still resolves to that one. A rename does not reorder the list; whether the names are always sorted before the file is written still has to be checked, but a rename raises nothing there that a plain insertion does not.

Tests should look at CosContainer as well as the blocks, since the agreement between the two is what can break. A named Add should put its key and dictionary at the last pair. Rename should change one key slot, keep the dictionary object in the next slot, reject an empty or taken name with nothing altered, and accept the script's own name. Assigning a nameless block should leave a non-empty key at 2i equal to the block's Script. For generated names, a loop that removes the first block and adds a nameless one many times over should never show two equal names.

@@ -2,8 +2,9 @@
  * Presents the document-level JavaScript name tree as a list of script blocks and mirrors each
  * edit into a flat array of name/dictionary pairs. The constructor flattens /Names /JavaScript
  * depth-first into that array and wraps each pair as a block whose Script is the pair's key
- * object. The overrides keep item i at positions 2i and 2i+1. InsertItem gives a generated name to
- * any block that arrives without one. Unlike the attachment collection, nothing here touches /AF.
+ * object. The overrides keep item i at positions 2i and 2i+1. InsertItem and SetItem give a
+ * generated name, unused in the list, to any block that arrives without one. Scripts can also be
+ * added, found and renamed by name. Unlike the attachment collection, nothing here touches /AF.
  */
 using System;
 using System.Collections.Generic;
@@ -125,18 +126,9 @@
 			{ 
                 base.InsertItem(index, newItem);
 
-                // Example: when Count is 2 after insertion, the name is the tick count followed by
-                // "2".
-                if (string.IsNullOrEmpty(newItem.Name))
-                {
-                    // The generated name is stored in the array and in the item's own Script string.
-                    newItem.Script = new PdfCosString(DateTime.Now.Ticks.ToString() + base.Count.ToString());
-                    m_namedJS.Insert(index * 2, newItem.Script);
-                }
-                else
-                {
-                    m_namedJS.Insert(index * 2, newItem.Script);
-                }
+                // The name is stored in the array and in the item's own Script string.
+                EnsureName(newItem);
+                m_namedJS.Insert(index * 2, newItem.Script);
 
                 // The block's own dictionary goes into the array at 2*index+1, right after its
                 // name.
@@ -149,6 +141,9 @@
 		{
 			base.SetItem(index, newItem);	
 			
+			// A replacement without a name gets a generated one, as an inserted block does.
+			EnsureName(newItem);
+
 			// Item i keeps its name at 2i and its dictionary at 2i+1.
 			m_namedJS[index * 2] = newItem.Script;
 			m_namedJS[(index * 2) + 1] = newItem.CosContainer;			
@@ -167,6 +162,42 @@
         {
             m_namedJS.Clear();
             base.ClearItems();            
+        }
+
+        private void EnsureName(PdfJavaScriptBlock item)
+        {
+            if (!string.IsNullOrEmpty(item.Name))
+            {
+                return;
+            }
+
+            // Example: when Count is 2, the name is the tick count followed by "2". The number is
+            // raised while another block holds that name, which can happen within one clock tick.
+            string ticks = DateTime.Now.Ticks.ToString();
+            int suffix = base.Count;
+
+            while (IndexOf(ticks + suffix.ToString()) != -1)
+            {
+                suffix++;
+            }
+
+            item.Script = new PdfCosString(ticks + suffix.ToString());
+        }
+
+        // ownIndex is the position that may already hold the name, or -1 if none may.
+        private void CheckNewName(string name, string parameterName, int ownIndex)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The script name must not be empty.", parameterName);
+            }
+
+            int index = IndexOf(name);
+
+            if (index != -1 && index != ownIndex)
+            {
+                throw new ArgumentException("Another script already has this name.", parameterName);
+            }
         }
 
 		internal void SortByName()
@@ -193,6 +224,51 @@
 			}
 		}
 
+        public int IndexOf(string name)
+        {
+            // Returns the position of the first exact match, or -1 if none matches.
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (base[i].Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Returns false if no script has the given name.
+        public bool Rename(string name, string newName)
+        {
+            int index = IndexOf(name);
+
+            if (index == -1)
+            {
+                return false;
+            }
+
+            CheckNewName(newName, "newName", index);
+
+            // The array holds the key object itself, so it is replaced together with the block's
+            // Script. The dictionary at 2*index+1 stays as it is.
+            PdfJavaScriptBlock block = base[index];
+            block.Script = new PdfCosString(newName);
+            m_namedJS[index * 2] = block.Script;
+
+            return true;
+        }
+
+        public void Add(string name, string javaScript)
+        {
+            CheckNewName(name, "name", -1);
+
+            PdfJavaScriptBlock newItem = new PdfJavaScriptBlock();
+            newItem.SourceCode = javaScript;
+            newItem.Script = new PdfCosString(name);
+            base.Add(newItem);
+        }
+
         public void Add(string javaScript)
         {
             // Collection.Add calls the overridden InsertItem at the end index, so the pair is
@@ -206,19 +282,10 @@
 		{
 			get 
 			{
-                PdfJavaScriptBlock result = null;
-
-				for (int i = 0; i < base.Count; i++)
-				{
-					// Returns the first exact match, or null if none matches.
-					if (base[i].Name == name)
-					{
-						result = base[i];
-						break;
-					}
-				}
-
-				return result;
+				// Returns the first exact match, or null if none matches.
+				int index = IndexOf(name);
+
+				return (index != -1) ? base[index] : null;
 			}
 		}
 	}
